Reading the EtherCAT logbook assumes the header entries agree with each other, and it breaks when they do not. If the maximum-message entry reports more slots than subindex 0 says are in use, the reader walks past the last message subindex and ends in Error, even though every real slot could have been read. A newest-message value that points at a header entry or beyond the ring sends the reader to the wrong subindices. A maximum-message value that is not boxed as a byte throws out of Read instead of falling back. The ring should follow the slots that actually exist, and Read should report a clear Error, never throw, when it cannot place the ring.

Read builds its picture of the ring buffer from three header values. Subindex 0 gives the highest subindex in use, subindex 1 gives the maximum message count, which is stored in maxmimumMessages by ReadMaximumMessages, and subindex 2 gives the newest message. Only subindex 0 is checked, against 6. The slot count from subindex 1 is trusted as it is: it sizes the wrap-around read, and `messageId >= this.maxmimumMessages + 6` sets the wrap point. The newest value is checked only against 0. Nothing ties the three values together.

The first failure comes from a maximum larger than the slots in use. Take count 40, maximum 64 and newest 10. Today count exceeds newest, so reading starts at 11 with 64 reads and wraps only when messageId reaches 70. It reads 11 to 40, then asks for subindex 41, which does not exist. That read yields null, and Read reports Error with progress 30 of 30. The five slots 6 to 10 are never reached. The header itself says there are only 35 message slots, subindices 6 to 40, so that is the ring the reader should walk.

The second failure comes from the newest pointer. A newest value of 1 to 5 is not zero, so it passes the early check. With a count of 69 the wrap branch starts at newest + 1, which is a header subindex. A direct read of subindices 0 to 4 returns a byte, and `as byte[]` turns that into null, so the loop ends in Error without having read any message. A newest value above the count, say 75 with count 69 and 64 slots, takes the else branch and plans 70 reads from 6. That walks 6 to 69, wraps, and reads 6 to 11 a second time, so those items appear twice.

The third failure is in ReadMaximumMessages. It unboxes the device value with `(byte)`, and its own comment notes that any other boxed type throws InvalidCastException. That exception is not caught anywhere in Read, so a parameter description that delivers the count as a ushort or int makes the whole read throw. This happens before any state other than Initializing has been reported. The method's contract is to store 0 when the value is unusable, and Read already knows what to do with 0.

I want one consistent ring. A local slotCount starts from the slots in use, messageCount − 5. If maxmimumMessages is non-zero and no larger, it narrows the ring to its own size. A maximum that is missing, zero or too large is replaced by the slots in use. From that comes lastSlot = slotCount + 5, and lastSlot becomes the only bound the code uses. It decides the branch, replacing `messageCount > newestMessage`, and it sets the wrap point in the loop. I keep these as locals instead of overwriting the field, so the value read from the device stays as it was read.

Keeping the two branch conditions on messageCount while only moving the wrap point would not be enough. If a smaller maximum narrows the ring below messageCount and newest equals lastSlot, the old condition would still pick the wrap branch. It would start at lastSlot + 1, and because the wrap check only runs after a read, that subindex lies outside the ring. Deciding the branch with lastSlot keeps both branches inside subindices 6 to lastSlot.

For a newest value outside 6 to lastSlot there is no sensible place to start. The existing comment already says that Read reports Error when the ring cannot be positioned, for the case where subindex 2 is unreadable. So I treat a newest value that is out of range the same way: a warning trace, Error with the abort icon, and the still-empty logbook. A caller sees Error in the cases that ended in Error before, but now no header subindex is read, and there is no progress call of 0 of 0 after it. In the over-range case Error replaces duplicated items. Newest 0 still means an empty logbook with success, because that check runs before the new one.

In ReadMaximumMessages I convert the value instead of unboxing it. Convert.ToInt32 with the invariant culture accepts any integral boxed type. I accept the result only when it lies between 1 and 255, otherwise the field stays 0. InvalidCastException, FormatException and OverflowException are caught with a warning trace and also leave 0. A null device value converts to 0 and takes the same path. Setting the field to 0 before the try keeps the documented contract in every outcome, and LeaveMethod now runs after the conversion as it did before.

I considered having Read catch exceptions around ReadMaximumMessages. That would hide the cast problem without fixing it, and a usable ushort value of 64 would still be lost. Converting keeps a good value and drops only values that are truly unusable.

The existing examples still hold under the new rules. With newest 10, count 69 and maximum 64, slotCount is 64 and lastSlot is 69. Reading starts at 11 and covers 64 slots, wrapping at 70 to 6, just as before. With newest 20, count 20 and maximum 64, slotCount is clamped to 15 and lastSlot is 20. The else branch reads 6 to 20, which is 15 reads, unchanged. In the failing case of count 40, maximum 64 and newest 10, slotCount becomes 35 and lastSlot 40. Reading goes 11 to 40, then wraps to 6 through 10, for 35 reads and Success.

The comments need to follow the new rules. The file header said Read simply fixes the start and count; it should say the ring is bounded by the subindices in use and that an out-of-range newest is rejected. The comment before ReadMaximumMessages in Read should say that a too-large maximum is replaced. The fallback comment, the branch comment and the wrap comment should speak of lastSlot. The ReadMaximumMessages summary should add unusable values to the cases that store 0. DeleteLogbook, ConvertToLogbookItem, Abort and the virtual factories are untouched, so LogbookReaderi500 and the item classes keep working as they do.

Tests should pin down several cases. Count 40 with maximum 64 must read exactly subindices 11 to 40 and then 6 to 10, and end in Success. A newest value of 3, and one of 75 with count 69, must each give Error without any read of a slot subindex. A maximum delivered as a boxed ushort 64 must behave like a byte 64. A maximum delivered as a string "abc" or as 300 must fall back to the slots in use without throwing. The two documented examples must give the same reads as today.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's diagnosis logbook, a ring buffer held in subindices of one object index
  * (LogbookIndex). Subindex 0 gives the highest subindex in use, 1 the slot count, 2 the newest
- * message, and messages start at subindex 6. Read fixes the starting slot and the number of slots,
- * then walks them with wrap-around, turning each non-zero message into an item through the virtual
+ * message, and messages start at subindex 6. Read fixes the ring from these header entries, bounding
+ * it by the message subindices in use and rejecting a newest message that lies outside it, then
+ * walks the slots with wrap-around, turning each non-zero message into an item through the virtual
  * factories. It reports state, items and progress to the subscriber along the way. Values come
  * from ParameterManager when the parameter is described, else from a direct typed read chosen by
  * subindex. Abort only raises a flag that Read checks before each message, and DeleteLogbook
@@ -102,8 +103,8 @@
         var logbook = this.CreateLogbook() as LogbookEtherCAT;
         subscriber.OnStateChanged(LogbookReaderState.Initializing, Resources.LogbookStateInitialize);
         // Must run before the loop: the maximum message count sizes the wrap-around read and the
-        // wrap point of the ring buffer. When the parameter is missing or unreadable, the count of
-        // message subindices in use is taken below.
+        // wrap point of the ring buffer. When the parameter is missing, unreadable or larger than
+        // the count of message subindices in use, that count is taken below instead.
         this.ReadMaximumMessages();
 
         subscriber.OnStateChanged(LogbookReaderState.Loading, Resources.LogbookStateLoading);
@@ -156,23 +157,36 @@
             return logbook;
         }
 
-        // Fallback when subindex 1 was missing or unreadable: a count of 69 gives 64 slots,
-        // subindices 6 to 69.
-        if (this.maxmimumMessages == 0)
-        {
-            this.maxmimumMessages = (byte)(messageCount - 5);
+        // The ring holds the slots from 6 up to lastSlot. Subindex 0 bounds it, since no message
+        // subindex exists beyond it: a count of 69 gives at most 64 slots, subindices 6 to 69.
+        // A maximum from subindex 1 that is missing, unreadable or larger than that is replaced by
+        // the slots in use; a smaller maximum narrows the ring to its own slots.
+        var slotsInUse = messageCount - 5;
+        var slotCount = this.maxmimumMessages == 0 || this.maxmimumMessages > slotsInUse
+            ? slotsInUse
+            : this.maxmimumMessages;
+        var lastSlot = slotCount + 5;
+
+        // A newest message pointing at a header entry or past the ring cannot position the ring,
+        // so it is reported as Error like an unreadable newest-message subindex.
+        if (newestMessage < 6 || newestMessage > lastSlot)
+        {
+            this.tracing.Warn("Logbook newest message {0} outside message slots 6 to {1}", newestMessage, lastSlot);
+            subscriber.OnStateChanged(LogbookReaderState.Error, Resources.LogbookStateError, Resources.message_abbort_16x16);
+            this.tracing.LeaveMethod();
+            return logbook;
         }
 
         int messageId;
         int logbookItemCount;
-        // When the count exceeds the newest subindex, reading starts just after the newest and
-        // covers every slot with wrap-around. For example, newest 10, count 69 and 64 slots read
-        // 11 to 69, then 6 to 10. Otherwise it reads from 6 up to the newest: newest 20 and count
-        // 20 give 15 reads, subindices 6 to 20.
-        if (messageCount > newestMessage)
+        // When the last slot lies beyond the newest subindex, reading starts just after the newest
+        // and covers every slot with wrap-around. For example, newest 10, count 69 and 64 slots
+        // read 11 to 69, then 6 to 10. Otherwise the newest is the last slot and reading goes from
+        // 6 up to it: newest 20 and count 20 give 15 reads, subindices 6 to 20.
+        if (lastSlot > newestMessage)
         {
             messageId = newestMessage + 1;
-            logbookItemCount = this.maxmimumMessages;
+            logbookItemCount = slotCount;
         }
         else
         {
@@ -228,9 +242,9 @@
             // 5. increment message index
             messageId++;
 
-            // Wraps after the last slot, subindex maxmimumMessages + 5, back to the first message
-            // slot 6. With 64 slots, the subindex after 69 is 6.
-            if (messageId >= this.maxmimumMessages + 6)
+            // Wraps after the last slot, subindex lastSlot, back to the first message slot 6.
+            // With 64 slots, the subindex after 69 is 6.
+            if (messageId > lastSlot)
             {
                 messageId = 6;
             }
@@ -417,8 +431,8 @@
     }
 
     /// <summary>
-    /// Stores 0 when the parameter is undescribed or unreadable. Read treats 0 as "derive the slot
-    /// count from subindex 0".
+    /// Stores 0 when the parameter is undescribed or unreadable, or when its value is no count from
+    /// 1 to 255. Read treats 0 as "derive the slot count from subindex 0".
     /// </summary>
     private void ReadMaximumMessages()
     {
@@ -437,9 +451,22 @@
             return;
         }
 
-        // Unboxing with (byte) needs the device value to be a boxed byte; any other boxed type
-        // throws InvalidCastException.
-        this.maxmimumMessages = (byte)result.ParameterValue.DeviceValue;
+        // The device value may arrive boxed as any integral type, so it is converted rather than
+        // unboxed. A value that is no count from 1 to 255 falls back to 0 like an unreadable one.
+        this.maxmimumMessages = 0;
+        try
+        {
+            var maximum = Convert.ToInt32(result.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
+            if (maximum > 0 && maximum <= byte.MaxValue)
+            {
+                this.maxmimumMessages = (byte)maximum;
+            }
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            this.tracing.Warn("Logbook maximum messages not readable as count: {0}", ex.Message);
+        }
+
         this.tracing.LeaveMethod();
     }
 
